The combined city, state, country and postal lines for lender and borrower keep their comma and spaces even when parts are missing, so an incomplete address prints stray punctuation on the 1098. Print only the parts present, with separators only between them. Complete addresses must read exactly as now.

Both combined entries are filled from the fixed template "{0}, {1} {3} {2}". Its comma and spaces are literal text, so they come out whether or not there is anything on either side of them. The Format call there probably behaves like string.Format, which turns a null part into nothing. A borrower with city "Austin", state "TX", postal code "78701" and no country therefore gives "Austin, TX 78701 " with a trailing space. With only city "Toronto" and country "Canada" the line is "Toronto,   Canada", and with no parts at all it is a lone comma followed by spaces.

I want one private helper that both entries share, because the rule is the same for lender and borrower. It first joins state, postal code and country with single spaces, skipping blank ones, and then joins the city and that result with a comma, again skipping whichever is blank. Trimming the formatted text afterwards looks shorter, but it would not close the gap in the middle of the Toronto line, and it could strip characters that belong to a part. Array.FindAll and string.Join both come with System, so no import is needed.

With the helper, the Austin example becomes "Austin, TX 78701", Toronto becomes "Toronto, Canada", and a missing city leaves just "TX 78701". A full set such as "Austin", "TX", "US", "78701" still reads "Austin, TX 78701 US". A part holding only whitespace counts as missing; the text of any other part is used untouched. When everything is blank the value is an empty string, not null, so the entry itself stays in the list under the same name.

The printing code loads a form and then adds the result of ToFieldData to its data, and that call needs no change. The summary on ToFieldData explains the template's placeholder order, so it has to be reworded. A test should pin the complete address, a missing country, a missing city, city with country only, and no parts at all, for both lender and borrower.

@@ -76,11 +76,20 @@
     	public  string LENDERS_postal_code_ { get; set; }    
         
         /// <summary>
+        /// Joins the address parts as "city, state postal country". Blank parts are left out
+        /// together with their separator; with no parts at all the result is an empty string.
+        /// </summary>
+        private static string JoinCityLine(string city, string state, string country, string postalCode) {
+            Predicate<string> filled = part => !string.IsNullOrWhiteSpace(part);
+            var region = string.Join(" ", Array.FindAll(new[] { state, postalCode, country }, filled));
+            return string.Join(", ", Array.FindAll(new[] { city, region }, filled));
+        }
+
+        /// <summary>
         /// Builds a new list on every call, in a fixed order of 26 entries: one per printed value,
         /// with the two combined address lines at the end. The wrapper type follows the property
-        /// type, so no value is converted between kinds here. In the address template, {3} (postal
-        /// code) comes before {2} (country), so parts A, B, C, D passed in argument order read "A,
-        /// B D C".
+        /// type, so no value is converted between kinds here. JoinCityLine builds the two address
+        /// lines and puts the postal code before the country.
         /// </summary>
         public List<FieldData> ToFieldData() {
             return new List<FieldData> {
@@ -185,11 +194,11 @@
 	            },
 	            new FieldDataString { 
 	                Name = "LENDERS_city_state_country_zip#",
-	                Value = "{0}, {1} {3} {2}".Format(LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_)
+	                Value = JoinCityLine(LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_)
 	            },
 	            new FieldDataString { 
 	                Name = "BORROWERS_city_state_country_zip#",
-	                Value = "{0}, {1} {3} {2}".Format(BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_)
+	                Value = JoinCityLine(BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_)
 	            },
             };         
         }
